Saving a product to all warehouses at once can stop halfway. If the product code already exists in one warehouse, the duplicate message appears, but the warehouses handled before it already have their new rows, and a second attempt then fails on those rows. A code typed with a leading space also slips past the duplicate check and is stored without the space, as a duplicate. A save should write nothing when the code is taken in any target warehouse, and the code checked should be the code stored. Both kinds of save should fill a row the same way. Messages and stored values stay as they are.

The save has two branches. When `ddlCk.SelectedIndex` is above 0 it checks one warehouse and inserts one row. Otherwise it reads every row of A_仓库 and, inside a single loop, checks a warehouse, inserts its row and moves on to the next. The trouble is in that interleaving: the answer for the third warehouse is only known after the first two have been written.

Take three warehouses, 甲, 乙 and 丙, and the code BH000042, which exists only in 乙. Today the loop finds 甲 free and inserts a row there. It then finds the code in 乙, shows "同一仓库，商品编号不能有重复。" and returns. The user is told the save is refused, yet 甲 now holds a new row and 丙 holds none. If the user removes the row in 乙 and saves again, the loop stops at once on 甲, because of the row the first attempt left behind.

The remedy I want is to settle the list of target warehouses first, check all of them, and start inserting only when none has the code. With the same input, the first pass reaches 乙, shows the same message and returns before any insert has run. Once 乙 is cleared, a second attempt passes all three checks and writes all three rows.

There is a second hole in the same rule. Both checks compare `tbCpbh.Text` as typed, with only the quotes doubled, while both branches store `tbCpbh.Text.Trim()`. If BH000042 is already in 甲 and the user types it with a space in front, the query looks for the spaced text, finds nothing, and the row goes in as BH000042, a true duplicate. I trim once in `Button1_Click` and hand the same `sCpbh` to both the check and the insert, so the spaced entry is refused like the clean one. Nothing about the stored text changes, since it is trimmed today as well.

I considered a smaller repair that leaves the two branches standing and only adds a checking loop ahead of the inserting one in the second branch. It would cure the half-finished save, but it leaves more than thirty column assignments written out twice, with the warehouse column as the only real difference. Any new product field would still have to be added in both places, and forgetting one would make the stored row depend on which warehouse option was picked. Since I have to restructure this part anyway, I prefer one path.

The common path falls out easily once a single warehouse is seen as a list with one entry. `GetTargetCk` returns either the selected value or every name from A_仓库, and `Button1_Click` no longer cares which it was. `ProductCodeExists` asks the duplicate question for one code and one warehouse, keeping the doubled quotes in both values. `AddStockRow` fills and inserts one row. The category string and the level string are the same for every warehouse, so they are worked out once and passed in.

Another way would be to wrap the inserts in a database transaction and roll back when a duplicate turns up. The page writes through `RunDataAdapterInsert`, which probably opens its own connection for each call, so a transaction would need changes in the shared helpers. Checking first needs nothing from them beyond the calls already made here. It does not protect against an insert that fails for some other reason partway through the list, such as a lost connection, and I do not claim that it does.

Nor does it close the gap between two users saving the same code at the same moment. That gap exists today too, between each check and its insert, and it becomes somewhat longer when all the checks come first. The reliable answer to that would be a unique constraint in the database, which is a decision about the stored data and not about this page.

Splitting the check from the insert creates one new edge case. If A_仓库 holds the same name twice, the present loop catches it by accident, because the second pass finds the row just inserted by the first and stops with the duplicate message. With all checks done beforehand, both would pass and two identical rows would be written. `GetTargetCk` therefore skips a name it already has. Such a table now yields one row for that name and a normal finish, where today it yields one row and a misleading refusal.

An empty A_仓库 keeps its present behaviour: no warehouse, no row, and the code carries on after the loop. I leave that alone because it is a setup problem and not part of the duplicate rule. A warehouse record with no name would now store an empty string where the present line passes the raw column value, but a nameless warehouse is probably not something the system allows in practice.

The column values themselves must not move. The fallback for 起订量 stays 1 and the other numeric fields keep 0, the two image columns still fall back to Images/NoPhoto.jpg when `tbPic` is empty, and 库存上限 and 库存下限 still receive the raw text. One oddity is that 累计销售 is first set from its text box and later set to 0 in both branches, so the stored value is always 0. It looks like an oversight, but correcting it would alter what is saved and has nothing to do with duplicates, so I carry both assignments over in the same order.

Some comments need attention as well. The summary at the top, the one beside `tbPic`, and the ones about the warehouse list and the level IDs all name `Button1_Click` as the place where these things are read or stored. After the restructuring that work is split between the handler and its helpers, so each should point to the right method. The warning that earlier rows stay behind after a duplicate goes away together with the behaviour it describes.

The warehouse list needs a growable collection of strings, and I use `List<string>`, which calls for the System.Collections.Generic import. The helpers are protected instance methods, because they read form controls and call inherited functions, and that matches how `GetInfo` is declared. The handler keeps its name and signature, so the page markup can stay wired to it as it is.

Tests should pin down four situations. With three warehouses and the code present in the middle one, the save shows the duplicate message and the row count is unchanged. With the code present in none, exactly three rows appear, alike except for 仓库 and whatever the database assigns. A code with a leading space is refused when its trimmed form exists in the chosen warehouse. Finally, a save to one warehouse should produce the same column values as the row that an all-warehouse save writes for that warehouse, which guards the merging of the two branches.

@@ -2,11 +2,12 @@
  * Adds product stock records from a web form. Page_Load compares an encrypted form of the request
  * URL with a session key, and on first load GetInfo fills the category tree, the unit and
  * warehouse lists, the member price labels and, when enabled, the next product code. Button2_Click
- * uploads a picture and keeps its two paths in hidden fields. Button1_Click later reads those
- * fields when it builds one row for the chosen warehouse, or one row per warehouse, and inserts
- * it.
+ * uploads a picture and keeps its two paths in hidden fields. Button1_Click later checks the
+ * product code against the chosen warehouse, or against every warehouse, and only when it is free
+ * in all of them calls AddStockRow, which reads those fields and inserts one row per warehouse.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -69,7 +70,7 @@
     protected Button Button1;
     /// <summary>
     /// Holds the full picture path between postbacks; tbPic88 holds the thumbnail path. Both are
-    /// set by Button2_Click and read by Button1_Click.
+    /// set by Button2_Click and read by AddStockRow.
     /// </summary>
     protected HiddenField tbPic;
     protected HiddenField tbPic88;
@@ -153,7 +154,7 @@
         ddlJlDw.DataValueField = "计量单位";
         ddlJlDw.DataBind();
 
-        // GetUserCK fills the warehouse list. In Button1_Click, index 0 of this list means that a
+        // GetUserCK fills the warehouse list. In GetTargetCk, index 0 of this list means that a
         // row goes to every warehouse.
         GetUserCK(ddlCk, 1);
 
@@ -182,13 +183,46 @@
         lbHyJg5.Text = dtHydj.Rows[4][0].ToString() + "：";
         lbHyJg6.Text = dtHydj.Rows[5][0].ToString() + "：";
         // The checkbox texts are padded with a space and &nbsp; for spacing. The values are the
-        // level IDs that Button1_Click stores.
+        // level IDs that Button1_Click collects and AddStockRow stores.
         cblHydj.DataSource = RunDataTable("Select ID,' '+名称+' &nbsp;' As 会员等级 From A_会员等级 Order By ID");
         cblHydj.DataTextField = "会员等级";
         cblHydj.DataValueField = "ID";
         cblHydj.DataBind();
     }
 
+    /// <summary>
+    /// Returns the names of the warehouses that the product is saved to: the one chosen in the
+    /// drop-down list, or every warehouse in A_仓库 when the first entry is selected.
+    /// </summary>
+    protected List<string> GetTargetCk()
+    {
+        List<string> listCk = new List<string>();
+        if (ddlCk.SelectedIndex > 0)
+        {
+            listCk.Add(ddlCk.SelectedValue);
+            return listCk;
+        }
+
+        DataTable dt = RunDataTable("Select * From A_仓库");
+        foreach (DataRow dr in dt.Rows)
+        {
+            // A name that occurs twice is taken once. Otherwise the same code would be written
+            // twice to one warehouse, because all checks run before the first insert.
+            string sCk = dr["仓库名称"].ToString();
+            if (!listCk.Contains(sCk)) { listCk.Add(sCk); }
+        }
+        return listCk;
+    }
+
+    /// <summary>
+    /// Tells whether the warehouse sCk already has a stock row with the product code sCpbh.
+    /// </summary>
+    protected bool ProductCodeExists(string sCpbh, string sCk)
+    {
+        // Quotes are doubled before concatenation.
+        return RunDataTrue("Select * From S_商品库存 Where 商品编号='" + sCpbh.Replace("'", "''") + "' and 仓库='" + sCk.Replace("'", "''") + "'");
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
         string sCategory = "";
@@ -214,124 +248,24 @@
             // 隐藏组.
             if (li.Selected == true) { sHydj += li.Value + ","; }
         }
-        if (ddlCk.SelectedIndex > 0)
-        {
-            // Quotes are doubled before concatenation. A match on the same code and warehouse
-            // stops the save with a message.
-            if (RunDataTrue("Select * From S_商品库存 Where 商品编号='" + tbCpbh.Text.ToString().Replace("'", "''") + "' and 仓库='" + ddlCk.SelectedValue.Replace("'", "''") + "'"))
+
+        // The code is trimmed once, so the text that is checked is also the text that is stored.
+        string sCpbh = tbCpbh.Text.Trim();
+        List<string> listCk = GetTargetCk();
+        // Every target warehouse is checked before the first insert. A match in any of them stops
+        // the save with a message, and no row is written.
+        foreach (string sCk in listCk)
+        {
+            if (ProductCodeExists(sCpbh, sCk))
             {
                 MsgBox("同一仓库，商品编号不能有重复。");
                 return;
             }
-
-            // This select supplies the column layout for NewRow. RunDataAdapterInsert gets the
-            // same select along with the row it inserts.
-            string strTable = "Select * From S_商品库存 Where ID=0";
-            DataRow NewRow = RunDataTable(strTable).NewRow();
-            NewRow["商品类别"] = sCategory;
-            NewRow["商品编号"] = tbCpbh.Text.Trim();
-            NewRow["商品名称"] = tbCpmc.Text.Trim();
-            NewRow["拼音"] = GetPyCode(tbCpmc.Text.Trim());
-            NewRow["规格"] = tbGgxh.Text;
-            NewRow["品牌"] = tbPp.Text.Trim();
-            NewRow["计量单位"] = ddlJlDw.SelectedValue;
-            NewRow["成本价格"] = StrToFloat(tbCpjg.Text, 0);
-            NewRow["销售价格"] = StrToFloat(tbPrice.Text, 0);
-            NewRow["库存上限"] = tbKcsx.Text;
-            NewRow["库存下限"] = tbKcxx.Text;
-            NewRow["仓库"] = ddlCk.SelectedValue;
-            // The stock count is parsed with StrToFloat, as in the all-warehouses branch.
-            NewRow["库存数"] = StrToFloat(tbKc.Text, 0);
-            NewRow["备注"] = tbMemo.Text;
-            NewRow["排序"] = StrToFloat(tbOrderBy.Text, 0);
-            NewRow["详细介绍"] = content1.Value;
-            NewRow["组装"] = cbSpzr.Checked.ToString();
-            NewRow["推荐"] = 推荐.Checked.ToString();
-            NewRow["促销"] = 促销.Checked.ToString();
-            NewRow["新品"] = 新品.Checked.ToString();
-            // The minimum order quantity is given 1 as its fallback argument, while the other
-            // numeric fields are given 0.
-            NewRow["起订量"] = StrToFloat(起订量.Text, 1);
-            NewRow["限购数量"] = StrToFloat(限购数量.Text, 0);
-            NewRow["会员价格1"] = StrToFloat(tbPrice1.Text, 0);
-            NewRow["会员价格2"] = StrToFloat(tbPrice2.Text, 0);
-            NewRow["会员价格3"] = StrToFloat(tbPrice3.Text, 0);
-            NewRow["会员价格4"] = StrToFloat(tbPrice4.Text, 0);
-            NewRow["会员价格5"] = StrToFloat(tbPrice5.Text, 0);
-            NewRow["会员价格6"] = StrToFloat(tbPrice6.Text, 0);
-            NewRow["累计销售"] = StrToFloat(累计销售.Text, 0);
-            NewRow["点击量"] = 0;
-            NewRow["条码"] = 条码.Text.Trim();
-            NewRow["积分"] = StrToFloat(积分.Text, 0);
-            NewRow["上架"] = rbSjYes.Checked.ToString();
-            NewRow["累计积分"] = StrToFloat(累计积分.Text, 0);
-            NewRow["累计销售"] = 0;
-            NewRow["隐藏组"] = sHydj;
-            NewRow["供应商"] = tbCo.Text.Trim();
-            // With no uploaded picture, the image and the thumbnail both point to
-            // Images/NoPhoto.jpg.
-            if (tbPic.Value == "") { NewRow["图片"] = "Images/NoPhoto.jpg"; NewRow["缩略图"] = "Images/NoPhoto.jpg"; }
-            else { NewRow["图片"] = tbPic.Value; NewRow["缩略图"] = tbPic88.Value; }
-            RunDataAdapterInsert(strTable, NewRow);
-        }
-        else
-        {
-            DataTable dt = RunDataTable("Select * From A_仓库");
-            // One row is inserted per warehouse in A_仓库. If a duplicate is found partway, the
-            // method returns, and the rows already inserted for earlier warehouses stay.
-            foreach (DataRow dr in dt.Rows)
-            {
-                if (RunDataTrue("Select * From S_商品库存 Where 商品编号='" + tbCpbh.Text.ToString().Replace("'", "''") + "' and 仓库='" + dr["仓库名称"].ToString().Replace("'", "''") + "'"))
-                {
-                    MsgBox("同一仓库，商品编号不能有重复。");
-                    return;
-                }
-
-                string strTable = "Select * From S_商品库存 Where ID=0";
-                DataRow NewRow = RunDataTable(strTable).NewRow();
-                NewRow["商品类别"] = sCategory;
-                NewRow["商品编号"] = tbCpbh.Text.Trim();
-                NewRow["商品名称"] = tbCpmc.Text.Trim();
-                NewRow["拼音"] = GetPyCode(tbCpmc.Text.Trim());
-                NewRow["规格"] = tbGgxh.Text;
-                NewRow["品牌"] = tbPp.Text.Trim();
-                NewRow["计量单位"] = ddlJlDw.SelectedValue;
-                NewRow["成本价格"] = StrToFloat(tbCpjg.Text, 0);
-                NewRow["销售价格"] = StrToFloat(tbPrice.Text, 0);
-                NewRow["库存上限"] = tbKcsx.Text;
-                NewRow["库存下限"] = tbKcxx.Text;
-                // Here the warehouse comes from the current A_仓库 row instead of the drop-down
-                // list.
-                NewRow["仓库"] = dr["仓库名称"];
-                NewRow["库存数"] = StrToFloat(tbKc.Text, 0);
-                NewRow["备注"] = tbMemo.Text;
-                NewRow["排序"] = StrToFloat(tbOrderBy.Text, 0);
-                NewRow["详细介绍"] = content1.Value;
-                NewRow["组装"] = cbSpzr.Checked.ToString();
-                NewRow["推荐"] = 推荐.Checked.ToString();
-                NewRow["促销"] = 促销.Checked.ToString();
-                NewRow["新品"] = 新品.Checked.ToString();
-                NewRow["起订量"] = StrToFloat(起订量.Text, 1);
-                NewRow["限购数量"] = StrToFloat(限购数量.Text, 0);
-                NewRow["会员价格1"] = StrToFloat(tbPrice1.Text, 0);
-                NewRow["会员价格2"] = StrToFloat(tbPrice2.Text, 0);
-                NewRow["会员价格3"] = StrToFloat(tbPrice3.Text, 0);
-                NewRow["会员价格4"] = StrToFloat(tbPrice4.Text, 0);
-                NewRow["会员价格5"] = StrToFloat(tbPrice5.Text, 0);
-                NewRow["会员价格6"] = StrToFloat(tbPrice6.Text, 0);
-                NewRow["累计销售"] = StrToFloat(累计销售.Text, 0);
-                NewRow["点击量"] = 0;
-                NewRow["条码"] = 条码.Text.Trim();
-                NewRow["积分"] = StrToFloat(积分.Text, 0);
-                NewRow["上架"] = rbSjYes.Checked.ToString();
-                NewRow["累计积分"] = StrToFloat(累计积分.Text, 0);
-                NewRow["累计销售"] = 0;
-                NewRow["隐藏组"] = sHydj;
-                NewRow["供应商"] = tbCo.Text.Trim();
-                if (tbPic.Value == "") { NewRow["图片"] = "Images/NoPhoto.jpg"; NewRow["缩略图"] = "Images/NoPhoto.jpg"; }
-                else { NewRow["图片"] = tbPic.Value; NewRow["缩略图"] = tbPic88.Value; }
-                RunDataAdapterInsert(strTable, NewRow);
-            }
+        }
+
+        foreach (string sCk in listCk)
+        {
+            AddStockRow(sCpbh, sCk, sCategory, sHydj);
         }
 
         // The same URL-key check as in Page_Load runs again after the rows are written.
@@ -345,6 +279,62 @@
         // After the message, the browser is sent back to Add.aspx with an empty form for the next
         // product.
         MsgBoxUrl("添加完成，继续添加下一个产品。", "Add.aspx");
+    }
+
+    /// <summary>
+    /// Inserts one stock row for the warehouse sCk. The code, the category string and the level
+    /// string are passed in; all other values are read from the form. The caller has already
+    /// checked that the code is free in this warehouse.
+    /// </summary>
+    protected void AddStockRow(string sCpbh, string sCk, string sCategory, string sHydj)
+    {
+        // This select supplies the column layout for NewRow. RunDataAdapterInsert gets the same
+        // select along with the row it inserts.
+        string strTable = "Select * From S_商品库存 Where ID=0";
+        DataRow NewRow = RunDataTable(strTable).NewRow();
+        NewRow["商品类别"] = sCategory;
+        NewRow["商品编号"] = sCpbh;
+        NewRow["商品名称"] = tbCpmc.Text.Trim();
+        NewRow["拼音"] = GetPyCode(tbCpmc.Text.Trim());
+        NewRow["规格"] = tbGgxh.Text;
+        NewRow["品牌"] = tbPp.Text.Trim();
+        NewRow["计量单位"] = ddlJlDw.SelectedValue;
+        NewRow["成本价格"] = StrToFloat(tbCpjg.Text, 0);
+        NewRow["销售价格"] = StrToFloat(tbPrice.Text, 0);
+        NewRow["库存上限"] = tbKcsx.Text;
+        NewRow["库存下限"] = tbKcxx.Text;
+        NewRow["仓库"] = sCk;
+        NewRow["库存数"] = StrToFloat(tbKc.Text, 0);
+        NewRow["备注"] = tbMemo.Text;
+        NewRow["排序"] = StrToFloat(tbOrderBy.Text, 0);
+        NewRow["详细介绍"] = content1.Value;
+        NewRow["组装"] = cbSpzr.Checked.ToString();
+        NewRow["推荐"] = 推荐.Checked.ToString();
+        NewRow["促销"] = 促销.Checked.ToString();
+        NewRow["新品"] = 新品.Checked.ToString();
+        // The minimum order quantity is given 1 as its fallback argument, while the other numeric
+        // fields are given 0.
+        NewRow["起订量"] = StrToFloat(起订量.Text, 1);
+        NewRow["限购数量"] = StrToFloat(限购数量.Text, 0);
+        NewRow["会员价格1"] = StrToFloat(tbPrice1.Text, 0);
+        NewRow["会员价格2"] = StrToFloat(tbPrice2.Text, 0);
+        NewRow["会员价格3"] = StrToFloat(tbPrice3.Text, 0);
+        NewRow["会员价格4"] = StrToFloat(tbPrice4.Text, 0);
+        NewRow["会员价格5"] = StrToFloat(tbPrice5.Text, 0);
+        NewRow["会员价格6"] = StrToFloat(tbPrice6.Text, 0);
+        NewRow["累计销售"] = StrToFloat(累计销售.Text, 0);
+        NewRow["点击量"] = 0;
+        NewRow["条码"] = 条码.Text.Trim();
+        NewRow["积分"] = StrToFloat(积分.Text, 0);
+        NewRow["上架"] = rbSjYes.Checked.ToString();
+        NewRow["累计积分"] = StrToFloat(累计积分.Text, 0);
+        NewRow["累计销售"] = 0;
+        NewRow["隐藏组"] = sHydj;
+        NewRow["供应商"] = tbCo.Text.Trim();
+        // With no uploaded picture, the image and the thumbnail both point to Images/NoPhoto.jpg.
+        if (tbPic.Value == "") { NewRow["图片"] = "Images/NoPhoto.jpg"; NewRow["缩略图"] = "Images/NoPhoto.jpg"; }
+        else { NewRow["图片"] = tbPic.Value; NewRow["缩略图"] = tbPic88.Value; }
+        RunDataAdapterInsert(strTable, NewRow);
     }
 
     protected void Button2_Click(object sender, EventArgs e)
